Appointment cells always reserve a second line for the detail text, even when an appointment has no detail. The title then sits off-centre above an empty gap. When there is nothing to show, the detail line should collapse so the title alone is centred in the cell.

The appointment template builds a vertically centred StackLayout with two labels from CreateAppointmentLabel. One is bound to Title and the other to Detail. Nothing depends on what Detail holds, so the second label is always part of the layout. Suppose an item has Title "Prueba" and Detail null, or Detail "". Today that cell still lays out two rows, so "Prueba" is pushed upward with blank space below it. With the change, the Detail label becomes invisible and "Prueba" is the only visible child, so the centred stack puts it in the middle of the cell. An item with Title "Prueba" and Detail "10:00" shows both lines exactly as today.

The labels get their values only through bindings against whatever BindingContext the cell receives. Because of that, the decision has to be made in the binding layer, not when the template is created. One option is a value converter on IsVisible, but the file has no converter types and a new class would be heavier than needed. A DataTrigger on the label fits better: it re-evaluates whenever the bound value changes and sets IsVisible back to its default when the value stops matching. I put it in a small static helper next to CreateAppointmentLabel. It takes the label and the path to watch, and it adds one trigger for null and one for an empty string, because both mean "no detail" for display. I keep this out of CreateAppointmentLabel itself. Title labels and the special-slot label should never disappear, since a slot that vanished would also lose its Fondo background.

AppointmentLoader instantiates the same template through CreateContent, and DayAppointmentLoader inherits that. Appointments loaded there therefore get the same collapsing detail without further work. SpecialSlotLoader only ever shows Title and stays as it is. The calendar's public constructor used elsewhere is untouched.

A test should create the template's content and set a BindingContext with a null Detail, then with an empty string. It should check that the second label's IsVisible is false in both cases. It should then set a non-empty Detail and check that IsVisible returns to true, and that the Title label stays visible throughout.

@@ -29,7 +29,11 @@
                 };
                 // Title goes first, so it sits above the detail in the cell.
                 content.Children.Add(CreateAppointmentLabel("Title"));
-                content.Children.Add(CreateAppointmentLabel("Detail"));
+                var detail = CreateAppointmentLabel("Detail");
+                // Appointments without detail collapse the second label, so the title alone is
+                // centred in the cell.
+                HideWhenEmpty(detail, "Detail");
+                content.Children.Add(detail);
 
                 return new RadBorder
                 {
@@ -55,6 +59,24 @@
             // receives.
             label.SetBinding(Label.TextProperty, new Binding(path));
             return label;
+        }
+
+        private static void HideWhenEmpty(Label label, string path)
+        {
+            // Both a missing value and an empty text hide the label; any other value leaves it
+            // visible, and the triggers restore it when the bound value changes.
+            foreach (var emptyValue in new object[] { null, string.Empty })
+            {
+                label.Triggers.Add(new DataTrigger(typeof(Label))
+                {
+                    Binding = new Binding(path),
+                    Value = emptyValue,
+                    Setters =
+                    {
+                        new Setter { Property = VisualElement.IsVisibleProperty, Value = false }
+                    }
+                });
+            }
         }
 
         /// <summary>
